The starting values of a customer detail record are kept apart from the fields they belong to. A field is declared in one spot and given its empty value in a long list elsewhere, so nobody can tell from a declaration whether it starts empty, null or zero, and a newly added field that misses the list silently starts as null. Each field's starting value should be evident where the field is declared, with no second list to maintain. A fresh record must hold exactly the values it holds today, and its serialized shape must not change.

GetCustomerDetailExt is a plain record: private fields, matching public properties, and a constructor whose only work is to hand out starting values. It makes 37 assignments, 36 of them string.Empty for a string field and one a new List of CustomerContacts. No logic, parameter or condition is involved. Every one of those values is a constant fact about a single field, yet it is stated far from that field.

The cost shows when I read a declaration such as `private string _onHoldCode;`. By itself it says the field starts as null, and that is wrong, because the constructor makes it empty. To learn the truth I have to find the matching name in a second list. The comments already feel this strain: the notes on `_contact` and on `_additionalParameters` both explain themselves by what the constructor does or does not do somewhere else.

The second cost comes with growth. A record like this gains fields over time, and each new string needs a field, a property and a constructor assignment. Forget the last and everything compiles, but the new value starts as null while all its neighbours start empty. A consumer that takes a length or trims the text then fails on that one value only. Nothing near the declaration reminds the author of the third step.

So I want the starting value to sit on the field. Each string field gets `= string.Empty`, and `_contact` gets its new list in the same way. The constructor then has nothing left to do, and I drop it. The class is public and not abstract, and it declares no other constructor, so the language supplies a public parameterless one. `new GetCustomerDetailExt()` keeps compiling, and creation through reflection or a serializer that needs a parameterless constructor keeps working.

The obvious shorter form is auto-properties with initializers, which would remove the backing fields altogether. I reject it because the class is marked `[Serializable]`. Formatters that honour that attribute work from the fields and record them by name, private ones included. An auto-property has a generated backing field with a different name, so data would no longer match between a sender and a receiver on different builds. Keeping `_number`, `_sLACode` and the rest exactly as they stand avoids this.

For the same reason I add no field and change no field's type or order. An initializer is not part of the serialized form; it only affects how a new instance is filled. The property names also stay as they are, which matters for any serializer that goes by public properties, and for the code that fills the record through them.

Another option is to keep the constructor and shorten it, perhaps by looping over the string fields with reflection. That would cover future fields automatically, but it hides the defaults even further from the declarations and adds runtime work to building a simple record. Initializers are the plainest tool here, and they let the compiler keep name and value together.

Does it matter that the constructor assigns through properties while initializers write the fields directly? Today it does not. The constructor's own comment says every accessor is a plain pass-through, and `_StatusDescription` beside it shows the pattern. If a setter later gains a check, the default will not run through it, which I think is the better behaviour for a starting value.

Timing is the other difference worth checking. Initializers run before the constructor body instead of inside it. The class names no base type, so nothing can observe the object between the two moments. Each instance also evaluates its own `new List<CustomerContacts>()`, so two records never share a contact list, just as now. Formatters that create an instance without running any constructor skip initializers too, so they behave the same under both arrangements; I am not trying to alter what happens there.

Take a record that has just been created. Under the present code `_OnHoldCode` is "", `_Contact` is a list with a count of 0, `_CreditLimit` is 0, `_IsActive` is false and `_AdditionalParameters` is null. Under the new code all five read exactly the same. The first two come from initializers, and the other three from the type defaults that neither arrangement touches.

Now take one that is partly filled, with `_Number` set to "C100" and one contact appended. Today `_Number` reads "C100", `_Contact` holds one entry, and an untouched `_State` reads "". The new code gives the same three results. The calling code that builds these records does append to `_Contact` without creating a list first, so the ready-made list is something it depends on and has to survive.

I am tempted to give `_additionalParameters` an empty list as well, since it is the odd one out, but I leave it null. A serializer may well write a null list and an empty list differently, and a consumer may test for null. Its comment changes to say that it has no initializer and stays null until a list is assigned. With every other reference field carrying a value, that exception now stands out at the declaration.

Several remarks must move or be reworded so that none of them describes a constructor that is gone. The opening description should say that the strings and the contact list start empty. The reason for creating the contact list up front belongs on `_contact`. The warning that an empty status does not show whether the record was ever filled is still true and useful, so it goes onto `_status`. The remark about assignment order has no subject any more and can go.

A test should build a new record and check that every string property equals string.Empty, that `_Contact` is non-null and empty, and that `_CreditLimit`, `_IsActive` and `_AdditionalParameters` are 0, false and null. Walking the string properties by reflection would also catch a later field that lacks its initializer, since forgetting one is still possible, only easier to see. A second check should append a contact to one record and confirm that another record's list stays empty. Comparing the set of private field names with a fixed list would guard the serialized shape.

@@ -3,7 +3,7 @@
  * covers identity and address text, a contact list, and credit, tax, shipping, pricing,
  * service-level, hold, sales and technician fields, plus status text and optional extras. Each
  * private field has a matching public property that reads and writes it directly with no checks.
- * The constructor sets every string to empty and creates an empty contact list, so only the credit
+ * Every string field starts empty and the contact list starts as an empty list, so only the credit
  * limit, the active flag and the extras list keep their type defaults of 0, false and null.
  */
 using System;
@@ -19,63 +19,68 @@
     [Serializable]
     public class GetCustomerDetailExt
     {
-        private string _number;
-        private string _name;
-        private string _address;
-        private string _city;
-        private string _state;
-        private string _zip;
-        private string _country;
-        private string _phone;
-        private string _fax;
-        private string _attention;
-        private string _email;
-        private string _website;
-        private string _billToCustomerNumber;
-        private string _customerTypeCode;
-        private string _customerTypeDescription;
+        private string _number = string.Empty;
+        private string _name = string.Empty;
+        private string _address = string.Empty;
+        private string _city = string.Empty;
+        private string _state = string.Empty;
+        private string _zip = string.Empty;
+        private string _country = string.Empty;
+        private string _phone = string.Empty;
+        private string _fax = string.Empty;
+        private string _attention = string.Empty;
+        private string _email = string.Empty;
+        private string _website = string.Empty;
+        private string _billToCustomerNumber = string.Empty;
+        private string _customerTypeCode = string.Empty;
+        private string _customerTypeDescription = string.Empty;
         /// <summary>
-        /// The only collection the constructor creates; the extras list further down is left null.
+        /// Created up front so callers can add contacts without a null check; the extras list
+        /// further down is left null.
         /// </summary>
-        private List<CustomerContacts> _contact;
+        private List<CustomerContacts> _contact = new List<CustomerContacts>();
         /// <summary>
         /// Stored as a double and left at 0 until set, so a zero limit and an unset one look the
         /// same.
         /// </summary>
         private double _creditLimit;
-        private string _ein;
-        private string _taxCode;
-        private string _taxCodeDescription;
+        private string _ein = string.Empty;
+        private string _taxCode = string.Empty;
+        private string _taxCodeDescription = string.Empty;
         /// <summary>
         /// Tax-exempt status is held as text, not a flag, so its values are whatever the producer
         /// writes.
         /// </summary>
-        private string _taxExempt;
-        private string _taxNumber;
-        private string _shipMethodCode;
-        private string _shipMethodDescription;
-        private string _priceLevelCode;
-        private string _priceLevelDescription;
-        private string _sLACode;
-        private string _sLADescription;
-        private string _onHoldCode;
-        private string _onHoldDescription;
-        private string _salesRepNumber;
-        private string _salesRepName;
-        private string _salesRepEmail;
-        private string _technicianNumber;
-        private string _technicianName;
-        private string _technicianEmail;
+        private string _taxExempt = string.Empty;
+        private string _taxNumber = string.Empty;
+        private string _shipMethodCode = string.Empty;
+        private string _shipMethodDescription = string.Empty;
+        private string _priceLevelCode = string.Empty;
+        private string _priceLevelDescription = string.Empty;
+        private string _sLACode = string.Empty;
+        private string _sLADescription = string.Empty;
+        private string _onHoldCode = string.Empty;
+        private string _onHoldDescription = string.Empty;
+        private string _salesRepNumber = string.Empty;
+        private string _salesRepName = string.Empty;
+        private string _salesRepEmail = string.Empty;
+        private string _technicianNumber = string.Empty;
+        private string _technicianName = string.Empty;
+        private string _technicianEmail = string.Empty;
         /// <summary>
         /// Defaults to false: a record built without setting it reads as inactive.
         /// </summary>
         private bool _isActive;
         /// <summary>
-        /// The one reference field the constructor leaves null.
+        /// The one reference field without an initializer; it stays null until a list is assigned.
         /// </summary>
         private List<KeyValuePair<string, string>> _additionalParameters;
-        private string _status;
-        private string _statusDescription;
+        /// <summary>
+        /// Status text starts empty, so an empty status does not by itself show whether the record
+        /// was ever filled.
+        /// </summary>
+        private string _status = string.Empty;
+        private string _statusDescription = string.Empty;
 
         /// <summary>
         /// Property names keep a leading underscore and, for a few such as _EIN and _SLACode,
@@ -125,54 +130,5 @@
         public List<KeyValuePair<string, string>> _AdditionalParameters { get { return _additionalParameters; } set { _additionalParameters = value; } }
         public string _Status { get { return _status; } set { _status = value; } }
         public string _StatusDescription { get { return _statusDescription; } set { _statusDescription = value; } }
-
-        /// <summary>
-        /// Assigning through the properties has the same effect as setting the fields, since every
-        /// accessor is a plain pass-through; the order does not matter because no setter depends on
-        /// another.
-        /// </summary>
-        public GetCustomerDetailExt()
-        {
-            _Number = string.Empty;
-            _Name = string.Empty;
-            _Address = string.Empty;
-            _City = string.Empty;
-            _State = string.Empty;
-            _Zip = string.Empty;
-            _Country = string.Empty;
-            _Phone = string.Empty;
-            _Fax = string.Empty;
-            _Attention = string.Empty;
-            _Email = string.Empty;
-            _Website = string.Empty;
-            _BillToCustomerNumber = string.Empty;
-            _CustomerTypeCode = string.Empty;
-            _CustomerTypeDescription = string.Empty;
-            // Creating the list up front lets callers add contacts without a null check.
-            _Contact = new List<CustomerContacts>();
-            _EIN = string.Empty;
-            _TaxCode = string.Empty;
-            _TaxCodeDescription = string.Empty;
-            _TaxExempt = string.Empty;
-            _TaxNumber = string.Empty;
-            _ShipMethodCode = string.Empty;
-            _ShipMethodDescription = string.Empty;
-            _PriceLevelCode = string.Empty;
-            _PriceLevelDescription = string.Empty;
-            _SLACode = string.Empty;
-            _SLADescription = string.Empty;
-            _OnHoldCode = string.Empty;
-            _OnHoldDescription = string.Empty;
-            _SalesRepNumber = string.Empty;
-            _SalesRepName = string.Empty;
-            _SalesRepEmail = string.Empty;
-            _TechnicianNumber = string.Empty;
-            _TechnicianName = string.Empty;
-            _TechnicianEmail = string.Empty;
-            // Status text starts empty, so an empty status does not by itself show whether the
-            // record was ever filled.
-            _Status = string.Empty;
-            _StatusDescription = string.Empty;
-        }
     }
 }
